TribLoadByBrep returns a load factor in the wrong space when the CAD transform is not the identity. The hit on the Brep is measured against the lReference plane as if it were still in model coordinates. The factor should be the model-space height above lReference.

In `factor`, the point's parameters on `mSReference` give a point on `mLReference`, and a unit line along that plane's Z axis starts there. The line is moved by `SolviFen.SolviFen.mXformToCAD` before it is intersected with `mBrep`, so the Brep is probably stored in CAD space. Every candidate for `result` lives in that space: `ptsOut[0]` and the start or end of the extended curves `c1` and `c2`. Yet the last step applies `Transform.ChangeBasis(Plane.WorldXY, mLReference)` to that CAD-space point directly. `mLReference` is a model-space plane, because the line was built from it before the transform. Whenever `mXformToCAD` scales or moves geometry, the returned Z mixes the two spaces.

Take a simple case. `mXformToCAD` scales by 1000, both planes are WorldXY, and the Brep is a horizontal plane at CAD z = 3000. For pt (2,5,0) the line runs from (2000,5000,0) to (2000,5000,1000). It misses the Brep, and the end extension hits at (2000,5000,3000). Today the factor is 3000; the correct model-space height is 3. With a pure translation of (0,0,10) and the Brep at CAD z = 12, today's answer is 12 instead of 2.

The fix is to map the hit point back through the inverse of `mXformToCAD` before the change of basis. I could instead move `mLReference` into CAD space and measure there. That would still give Z in CAD units under a scaling, so the inverse is the honest choice. I read the transform once into a local, get its inverse with `TryGetInverse`, and apply that inverse to `result` just before the existing `ChangeBasis`. That covers all three branches at once. If the transform cannot be inverted, no model-space height exists, so I return 0, the same value the method already gives when no hit is found. The comment above the final step now mentions the move out of CAD space.

When `mXformToCAD` is the identity, the results do not change. `providedDistance` still acts as the intersection tolerance in CAD space. A test should pin down the scaled case above (expect 3) and the translated case (expect 2), plus the identity case staying unchanged.

@@ -43,8 +43,13 @@
             bool worked = mSReference.ClosestParameter(pt, out double ss, out double ll);
             Point3d ptp = mLReference.PointAt(ss, ll);
             Point3d result;
+            Transform xformToCAD = SolviFen.SolviFen.mXformToCAD;
+            // The hit point is found in CAD space, so it has to be brought back into model space
+            // before it is measured against lReference; without an inverse nothing can be measured.
+            if (!xformToCAD.TryGetInverse(out Transform xformFromCAD))
+                return 0;
             Curve c = new LineCurve(ptp, ptp + mLReference.ZAxis);
-            c.Transform(SolviFen.SolviFen.mXformToCAD);
+            c.Transform(xformToCAD);
             Curve[] cOut = new Curve[] { };
             Point3d[] ptsOut = new Point3d[] { };
             // providedDistance serves as the intersection tolerance, and the first hit point is
@@ -66,8 +71,9 @@
                     result = c2.PointAtEnd;
                 }
             }
-            // After the point is expressed in lReference coordinates, its Z value is the returned
-            // factor.
+            // The point is moved back out of CAD space and then expressed in lReference
+            // coordinates; its Z value is the returned factor.
+            result.Transform(xformFromCAD);
             result.Transform(Transform.ChangeBasis(Plane.WorldXY, mLReference));
             return result.Z;
         }
